In the sectors game the player has to stay inside the highlighted sector for a set dwell time, but the picture never shows how much of that time has passed. The sector looks the same on entry as it does just before the point, so players cannot tell whether they are being counted or have slipped out and started over. Please show the elapsed share of the dwell time inside the highlighted sector itself, for ring sectors and the center circle alike. It should be empty whenever nothing has been held yet, including on a freshly chosen target. Timing and scoring must stay as they are.

The state for this already exists. `_timeCollided` holds the milliseconds the player has been inside the active sector, with -1 for outside and 0 on the first frame inside. The drawing code makes no use of it at the highlight: it closes the path `gp`, fills it with `Brushes.LightBlue` and goes on to the outline. The fill is the same whatever the dwell time is, so a player who drifts over the border for one frame loses the gathered time without any sign of it in the sector.

I want the display in the sector itself, because that is where the player is already looking. A number or a bar elsewhere would pull the eyes away from the position they are trying to hold. Blending the fill colour from light to dark would be the smallest change, but a gradual shade is hard to read as "half done". A second colour that sweeps clockwise across the sector has a visible end, so the remaining share can be judged at a glance.

The sweep needs a shape for part of a sector. Building a second path with its own inner and outer arcs would repeat the geometry that produces `gp`, with a special case for the center circle. Since `gp` is already the closed outline, I can use it as a clip and fill a pie over the whole `_centerSquare`, starting at the sector's start angle and covering the matching part of its sweep. The clip cuts away everything outside the radii, so ring wedges and the center circle go through the same lines. The clip has to be undone afterwards, or the outline and everything drawn later would be cut too. I save the graphics state, intersect the clip and restore, which also keeps any clip the caller has set.

The order matters as well. The new fill goes on top of the light blue and before the blue outline, so the outline covers the hard edge that clipping leaves. `CornflowerBlue` stands out from the light fill while staying clearly apart from the blue border.

The share is `_timeCollided` divided by `_targetTimeCollided`, and the ends need care. At -1 or 0 nothing has been held, so the result is 0 and nothing is painted. The other end is less obvious: in the frame that scores, the game probably picks the next sector while `_timeCollided` still holds the full time, and a plain division would flash the new target as completely filled. I therefore treat a time at or above the target as 0. The same test means a target time of zero never reaches the division. Clearing `_timeCollided` at the moment of scoring would be another way, but it touches the timing rules, and those are meant to stay put.

Take a dwell time of 2000 ms and a ring sector that starts at 45° and sweeps 45°. With 500 ms held, the present lines paint it plain light blue. The new lines give a share of 0.25 and add a darker strip from 45° over 11.25°. At 1900 ms the share is 0.95 and the strip covers 42.75°, where today the sector still looks as it did on entry. For the center circle, 500 ms gives a quarter pie of 90° starting at the right. When the player leaves, the time goes to -1 and the strip is gone in the next picture.

Callers notice only the picture. The game is still created with its parameterless constructor, and existing tests drive it through `update` in steps of 100 ms. The new code only reads the timing fields, so those results cannot shift.

A test should draw into a bitmap partway through the dwell and compare a pixel early in the sweep with one late in it: the first has the darker colour, the second is still light blue. It should also check that the sector is plain light blue on the first frame inside, and that a newly chosen target shows no strip right after a point. A further case for the center circle would pin down the shared clipping.

@@ -4,7 +4,8 @@
  * input device's filtered position, must stay inside it for a configured dwell time to score a
  * point and get a new sector. load reads the advanced options and picks the first sector, and the
  * input handler only stores the player position. update does the hit test, timing, scoring and
- * sector choice, and draw renders the target and highlight from the state update leaves behind.
+ * sector choice, and draw renders the target, the highlight and the share of the dwell time held
+ * so far from the state update leaves behind.
  * Positions are unit coordinates of the largest centered square, with (0.5, 0.5) at its middle and
  * radii as fractions of its side. When the time or point limit is reached, update shows the ending
  * screen for three seconds and then stops the game, while updateAllTargets logs the player and
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Milliseconds the player has been inside the active sector; -1 means outside, and the
-        /// first frame inside sets it to 0 instead of adding that frame's time.
+        /// first frame inside sets it to 0 instead of adding that frame's time. draw shows it as a
+        /// share of _targetTimeCollided inside the highlighted sector.
         /// </summary>
         private float _timeCollided = -1.0f;
         /// <summary>
@@ -615,6 +617,8 @@
                 }
                 gp.CloseFigure();
                 gra.FillPath(Brushes.LightBlue, gp);
+                // Painted before the outline, which then covers the hard edge of the clipped fill.
+                drawDwellProgress(gra, gp);
 
                 //Make sure we're not in the center circle. That is a circle, not a pie slice
                 if (_activeSectorIndex == 0 || _activeSector.Equals(_sectors[0]))
@@ -666,6 +670,42 @@
                 _floatingScores.Add(new_score);
         }
 
+        /// <summary>
+        /// Share of the dwell time already held in the active sector, from 0 up to but not
+        /// including 1.
+        /// </summary>
+        private float dwellProgress()
+        {
+            // Outside the sector (-1) or on the first frame inside (0) nothing has been held yet.
+            if (_timeCollided <= 0.0f)
+                return 0.0f;
+
+            // In the frame that scores, the full time is still stored although _activeSector is
+            // already the next target, which has to start empty.
+            if (_timeCollided >= _targetTimeCollided)
+                return 0.0f;
+
+            return _timeCollided / _targetTimeCollided;
+        }
+
+        /// <summary>
+        /// Fills the part of the highlighted sector that matches dwellProgress, clockwise from the
+        /// sector's start angle. sectorPath is the closed outline of that sector.
+        /// </summary>
+        private void drawDwellProgress(Graphics gra, GraphicsPath sectorPath)
+        {
+            float progress = dwellProgress();
+            if (progress <= 0.0f)
+                return;
+
+            // The pie spans the whole center square and is cut to the sector by the clip, so ring
+            // wedges and the center circle need no separate shapes.
+            GraphicsState state = gra.Save();
+            gra.SetClip(sectorPath, CombineMode.Intersect);
+            gra.FillPie(Brushes.CornflowerBlue, _centerSquare, (float)(_activeSector.startAngle * 180.0 / Math.PI), (float)(_activeSector.sweepAngle * progress * 180.0 / Math.PI));
+            gra.Restore(state);
+        }
+
         private bool gameWon()
         {
             // With both limits, running out of time is a loss and reaching FinalScore before that
